When a byte range read from or written into a BGL record falls outside the array, the resulting error does not say which offset, how many bytes or how long the array is. The error should state these, so a damaged file or wrong offset can be traced.

Both ReplaceBytes and Get hand their arguments straight to Array.Copy and leave it to complain when the range does not fit. It does complain, with an ArgumentException whose text speaks only of an array that is not long enough. The numbers that matter are never mentioned. Get is called while scenery files are read, with a position and a size that probably come from the file itself, and ReplaceBytes is called with computed offsets such as offset + 16, so the missing values are exactly what someone needs to find the bad record. Get also allocates the result before anything is checked, so a nonsense size costs an allocation first, and a negative count fails as an OverflowException from the array creation, which points nowhere useful.

I check the range in each method before doing any work and throw ArgumentOutOfRangeException with the values in the message. That type derives from ArgumentException, so a handler for what an overlong copy raises today still catches it, and it is already what Array.Copy gives for a negative offset. The one real change of type is the negative count in Get, which becomes ArgumentOutOfRangeException naming count. Wrapping Array.Copy in a catch would keep the late allocation and need extra care to leave null arguments alone. Clamping the range would hide damage by returning short or partly written data.

The comparison subtracts the length from the array size instead of adding it to the offset, so a very large offset cannot overflow and slip through. An empty range exactly at the end stays valid, as it is for Array.Copy. A null source or target skips the range check and still reaches Array.Copy, which rejects it as before.

Take Get on a 100-byte array with offset 96 and count 8. Now it creates an 8-byte array and fails with the general text; afterwards the message says it cannot read 8 bytes at offset 96 because the array holds 100. Offset 92 with count 8 returns the last eight bytes both ways. A test should pin those two cases, the negative count, and a ReplaceBytes call of 4 bytes at offset 16 into 18, checking the numbers in the message and that the target is untouched.

@@ -32,8 +32,14 @@
         }
 
         /// <summary>Writes bytes over target from offset on and returns target.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">bytes do not fit into target at offset.</exception>
         public static byte[] ReplaceBytes(byte[] bytes, byte[] target, int offset)
         {
+            if (target != null && (offset < 0 || offset > target.Length - bytes.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"Cannot write {bytes.Length} bytes at offset {offset}: the target holds {target.Length} bytes.");
+            }
             Array.Copy(bytes, 0, target, offset, bytes.Length);
             return target;
         }
@@ -43,8 +49,18 @@
     public static class ByteArray
     {
         /// <summary>count bytes of source from offset.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative, or the range is not wholly inside source.</exception>
         public static byte[] Get(this byte[] source, int offset, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Cannot read {count} bytes at offset {offset}.");
+            }
+            if (source != null && (offset < 0 || offset > source.Length - count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"Cannot read {count} bytes at offset {offset}: the array holds {source.Length} bytes.");
+            }
             var part = new byte[count];
             Array.Copy(source, offset, part, 0, count);
             return part;
